Paths and link targets do not survive into the archives we write. An entry whose path is longer than 99 characters is silently cut to fit the header, so it unpacks under the wrong name, and two deep paths with the same beginning collide. Entries can also be marked as hard or symbolic links, but there is no way to say what they point to, and the archive always records an empty target.

Long paths should be stored in full. Link entries should carry a target of any length, set through a public `linkName` on `TarFileContent`. Archives that need neither must stay byte for byte as they are.

The header has two text fields that matter here, `fileName` and `nameOfLink`, and both are marshalled as `ByValTStr` with a `SizeConst` of 100. That kind of field always keeps room for a terminating nul, so at most 99 bytes of name go in. When the string is longer, the marshaller drops the rest without an exception. `write` assigns `f.fileName` straight to the field and never looks at its length, so the loss is silent all the way through.

The link side fails for a simpler reason. `TarFileContent` has a `type` that can be set to one of the link indicators, and `write` copies it into `linkType`, but the next assignment sets `nameOfLink` to an empty string for every entry. A caller can therefore produce an entry that claims to be a symbolic link and points nowhere. No field on `TarFileContent` holds a target, so this cannot be worked around from outside.

I treat these as one piece of work because they meet in the same place. As soon as a link target can be given, it has the same 99-byte ceiling as the file name, and it would be odd to add a target that is then cut in exactly the way I am repairing for paths. One mechanism should serve both fields.

For the long case there are two obvious ways. One is the prefix field of the later header layout, which splits a path at a slash over two fields. It needs a magic value and more fields in every header, it is still limited in length, it fails when a single path component is too long, and it does nothing for link targets. The other is the GNU convention: an extra entry of type `L` for a name or `K` for a link target, whose content is the full text, placed directly before the entry it describes. I choose the second. It has no practical limit, it covers both fields, and it appears only when something does not fit.

That last property matters most to me. Anything that reads our archives today should get the same bytes for entries with short names. With the extra entry approach the ordinary header keeps its layout, and an archive with only short names and no link targets comes out identical. Changing every header to carry a magic value would alter all output for the sake of a few entries.

The length has to be measured in bytes, not in characters, because the field is a byte field and a name with accented letters can take more bytes than it has characters. It also has to be measured in the same encoding the marshaller uses for the short names, otherwise a long name and a short one in the same archive could be encoded differently. I could pick UTF-8 explicitly for the long entries, but on a platform whose default is something else that would mix encodings. `Marshal.StringToHGlobalAnsi` performs the same default conversion as the struct fields, and `Marshal` is already the tool this class relies on, so `nameToBytes` uses it and reads up to and including the nul.

Counting the nul makes the bound easy to state: a name fits when its bytes with the terminator number at most 100. A plain name of 99 characters gives 100 bytes and fits, as it does now. A name of exactly 100 characters gives 101 and gets an extra entry. The present field would keep only 99 of its characters, so that boundary is where the repair has to begin.

Take a path of 120 plain characters. Under the present lines its header holds the first 99 characters and a nul, and the last 21 are gone. Under the new lines an `L` header of 512 bytes comes first, with a size of 121 written as `00000000171` in octal, followed by the 121 bytes of name and 391 zeros of padding. Then comes the ordinary header, still with the first 99 characters, and the content. The archive grows by 1024 bytes for that entry, and a reader that knows the convention restores the whole path.

For a link, take an entry of type `SymLink` with `linkName` set to `lib/current`. Today there is no such member, and the header goes out with type 50 and an empty `nameOfLink`. With the new lines the same header carries `lib/current` in that field, and no extra entry is needed because it takes 12 bytes with the nul.

The ordinary header still needs some name when the long entry exists. I keep the shortened form there rather than something artificial, since that is what a plain name gets today and it gives a reader without long name support the same result as before. `cutName` drops characters from the end until the bytes fit. For multi-byte text this also means the marshaller is never handed a string that overruns its field. Cutting through a surrogate pair can leave one odd character in the shortened form, which is harmless because the full text precedes it.

Two inputs deserve care so that nothing accepted now starts failing. A null file name currently marshals as an empty field, so `nameToBytes` treats null as empty and `cutName` hands it back untouched. A `linkName` on an entry that is not a link is ignored, because a regular file with a link target would make a contradictory header. A link without a target still writes an empty one, as it does now; refusing it would be a new exception for existing callers.

I leave the content of link entries alone as well. It defaults to an empty array, so the size is zero unless the caller fills it, and `write` currently stores whatever is there. The comment on `linkName` says to leave it empty. Silently discarding bytes somebody supplied would be a separate decision.

Writing a second sort of entry means the header and padding steps are needed twice, so they move out of the loop into `writeHeader` and `writeContent`. The checksum still has to be computed after all other fields are set, and since `writeHeader` takes the struct by value and sets it right before converting, neither caller can get that order wrong. The padding rule stays the same: the remainder to the next multiple of 512, and nothing when the length is already a multiple. The closing blocks of the archive keep using `empty`.

A test should pin down the boundary with names of 99 and 100 characters, checking that the first yields no extra entry and the second yields exactly one with the full name in its content. It should cover a short and a long link target, an entry where both name and target are long, and two paths that share their first 99 characters. For a fixed `modTime`, an archive of short names should be compared byte for byte with what the present code writes. Unpacking a sample with a common tar tool is worth doing too, since that still has to be checked in practice.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// This is a native implementation of writing tar files, 
-    /// No compression must be used for simplicity
+    /// No compression must be used for simplicity.
+    /// Names and link targets that do not fit in their header field are written in full in an
+    /// extra entry in front of the one they belong to (the GNU tar convention for long names).
     /// </summary>
     public class TarFile
     {
+        /// <summary>
+        /// Size in bytes of the two name fields in the header, terminating nul included.
+        /// </summary>
+        const int nameSize = 100;
+        /// <summary>
+        /// Name of the extra entries themselves. Readers go by their type, not by this name.
+        /// </summary>
+        const string longEntryName = "././@LongLink";
+        const byte longNameType = 76; // L  -- content is the full file name of the next entry
+        const byte longLinkType = 75; // K  -- content is the full link target of the next entry
+
         List<TarFileContent> content = new List<TarFileContent>();
 
         public TarFile() { }
@@ -34,8 +47,9 @@
             /// In the case when the name fills to the end, some implementations (i.e. android) assume
             /// the name your filename is FILENAME (unterminated) and thus
             /// dont recognize directories properly and interprets this as a file.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+            /// Longer names are cut here, writeLongName stores them in full.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = nameSize)]
             public string fileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
             public string mode;
@@ -55,7 +69,10 @@
             /// </summary>
             [MarshalAs(UnmanagedType.I1)]
             public byte linkType;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+            /// <summary>
+            /// Target of a hard or symbolic link, empty for all other types. Cut like fileName.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = nameSize)]
             public string nameOfLink;
 
         }
@@ -65,6 +82,9 @@
         /// </summary>
         public class TarFileContent
         {
+            /// <summary>
+            /// Path inside the archive, of any length.
+            /// </summary>
             public string fileName;
             public byte[] content = new byte[0];
             /// <summary>
@@ -87,8 +107,14 @@
                 Dir = 53,          // 5
                 FIFO = 54          // 6
                 // currently no support for more extended types.....
+                // (L and K are written by TarFile itself when a name is too long)
             }
             public linkIndicators type = linkIndicators.NormalFile;
+            /// <summary>
+            /// What a HardLink or SymLink entry points to, of any length. Ignored for all other
+            /// types. Leave content empty for links.
+            /// </summary>
+            public string linkName = "";
 
             public TarFileContent(String fileName)
             {
@@ -142,6 +168,96 @@
         }
 
         /// <summary>
+        /// Bytes of a name as they are stored in the archive, terminating nul included. This is the
+        /// same conversion as for the ByValTStr fields, so short and long names are encoded alike.
+        /// </summary>
+        private static byte[] nameToBytes(string name)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(name ?? "");
+
+            int len = 0;
+            while (Marshal.ReadByte(ptr, len) != 0)
+                len++;
+
+            byte[] arr = new byte[len + 1];
+
+            Marshal.Copy(ptr, arr, 0, len + 1);
+
+            Marshal.FreeHGlobal(ptr);
+
+            return arr;
+        }
+
+        private static bool fitsHeader(string name)
+        {
+            return nameToBytes(name).Length <= nameSize;
+        }
+
+        /// <summary>
+        /// Shortens a name from the end until it fits in its header field
+        /// </summary>
+        private static string cutName(string name)
+        {
+            while (!fitsHeader(name))
+                name = name.Substring(0, name.Length - 1);
+
+            return name;
+        }
+
+        private static bool isLink(TarFileContent f)
+        {
+            return f.type == TarFileContent.linkIndicators.HardLink
+                || f.type == TarFileContent.linkIndicators.SymLink;
+        }
+
+        /// <summary>
+        /// Writes the extra entry with the full name, if the name does not fit in the header.
+        /// Must come directly before the entry that the name belongs to.
+        /// </summary>
+        private void writeLongName(Stream ms, byte linkType, string name)
+        {
+            if (fitsHeader(name))
+                return;
+
+            byte[] b = nameToBytes(name);
+
+            TarHeader th = new TarHeader();
+            th.fileName = longEntryName;
+            th.mode = toStr(0, 8);
+            th.uid = toStr(0, 8);
+            th.gid = toStr(0, 8);
+            th.fileSize = toStr(b.Length, 12);
+            th.modTime = toStr(0, 12);
+            th.linkType = linkType;
+            th.nameOfLink = "";
+
+            writeHeader(ms, th);
+            writeContent(ms, b);
+        }
+
+        private void writeHeader(Stream ms, TarHeader th)
+        {
+            // Must run after every other field is set, because the checksum covers all of the
+            // header bytes.
+            th.checksum = calcChecksum(th);
+
+            byte[] bt = StructureToByteArray(th);
+
+            ms.Write(bt, 0, 512);
+        }
+
+        private static void writeContent(Stream ms, byte[] data)
+        {
+            ms.Write(data, 0, data.Length);
+            // Pads the content to a multiple of 512 bytes. A length of 700 gives 512-188 = 324
+            // bytes of padding; an exact multiple gives 512, which is reset to 0.
+            int cnt = 512 - (data.Length & 511);
+            if (cnt == 512)
+                cnt = 0;
+            ms.Write(new byte[cnt], 0, cnt);
+        }
+
+        /// <summary>
         /// Calculates chechsum for one TarHeader
         /// </summary>
         private string calcChecksum(TarHeader th)
@@ -170,33 +286,25 @@
             // write header
             foreach (TarFileContent f in content)
             {
+                string target = isLink(f) ? f.linkName : "";
+
+                writeLongName(ms, longNameType, f.fileName);
+                writeLongName(ms, longLinkType, target);
+
                 TarHeader th = new TarHeader();
-                th.fileName = f.fileName;
+                th.fileName = cutName(f.fileName);
                 th.mode = toStr(f.mode, 8);
                 th.uid = toStr(f.uid, 8);
                 th.gid = toStr(f.gid, 8);
                 th.fileSize = toStr(f.content.Length, 12);
                 th.linkType = (byte)f.type;
-                th.nameOfLink = "";
+                th.nameOfLink = cutName(target);
                 // The cast applies to the whole TimeSpan, so this gives whole seconds since the
                 // Unix epoch in UTC.
                 th.modTime = toStr((int)(f.modTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds, 12);
-                // Must run after every other field is set, because the checksum covers all of the
-                // header bytes.
-                th.checksum = calcChecksum(th);
-
-                byte[] bt = StructureToByteArray(th);
-
-                ms.Write(bt, 0, 512);
-
-                // write content
-                ms.Write(f.content, 0, f.content.Length);
-                // Pads the content to a multiple of 512 bytes. A length of 700 gives 512-188 = 324
-                // bytes of padding; an exact multiple gives 512, which is reset to 0.
-                int cnt = 512 - (f.content.Length & 511);
-                if (cnt == 512)
-                    cnt = 0;
-                ms.Write(empty, 0, cnt);
+
+                writeHeader(ms, th);
+                writeContent(ms, f.content);
             }
 
             // write file end
